Check box lists and multiple-selection list boxes cannot open with several service rows selected. Each matching row deselects the ones before it, so only the last survives, and a preset value can name just one row.

These lists should open with every row that its flag marks as selected. When a preset or default value is given, it should decide instead, and may name several rows separated by commas. A value containing a comma that matches a row exactly must still mean that row. Rows neither flagged nor named should stay unselected, even where the row's value happens to equal its flag. Single-selection lists must behave as they do now.

The need comes from how a service row gets selected. When a row's value equals `selectedValue`, or when `selectedValue` is null and the row's flag is above zero, the code walks every item already in `listControl.Items`, sets `Selected` to false on each, and only then selects the new one. That is right for a control that can show one choice. For a check box list it throws away choices the data asked for.

The comment above that condition says as much: the last matching row wins, even in a multi-selection list box. So the behaviour is known, but nothing in the loop's selection step looks at what kind of control is being filled. The flag column is read per row, which naturally describes several selected rows, and the loop reduces them to one.

Take a check box list whose rows have the values 3, 5 and 7 with flags true, false and true, and no preset value. Today row 3 is selected, row 5 is not, and row 7 first clears row 3 and then selects itself, so the list opens with only 7 ticked. With the new rule nothing is cleared in such a list, and it opens with 3 and 7 ticked.

The second half of the gap is the preset value. The comparison is plain equality between `selectedValue` and the row value, so a preset of "3,7" equals neither "3" nor "7" and selects nothing by that route. There is no way to say that two rows should start selected. Once the list can hold several selections, the preset has to be able to name several, otherwise the flags would be the only route.

I ask the control itself whether it takes several selections, instead of the configured list type. `AllowsMultipleSelection` is true for a `CheckBoxList` and for a `ListBox` whose `SelectionMode` is `Multiple`. Configuration strings would have to be interpreted a second time, and the two readings could drift apart. The control is what finally has to render the selections, so its own capability is the right thing to test. A drop-down list, a radio list and a single-mode list box all answer false.

For the preset I choose a comma as the separator. It is also how ASP.NET joins several posted values under one form name, so it is the least surprising choice. Entries are trimmed, so "3, 7" works like "3,7", and empty entries are dropped, so a trailing comma does not accidentally match a row whose value is an empty string.

Splitting carries a compatibility risk: a row's value may itself contain a comma. If a row has the value "a,b" and the preset is "a,b", today that row is selected, and it must stay so. Other rows with the values "a" and "b" must not join in. `GetSelectedValues` therefore looks through the table first, and if any row carries the whole text as its value, it returns that text as the only entry. This costs one extra pass over the rows, and only when the list allows several selections and the preset contains a comma.

The null case has to survive the move from one string to an array. Null means that no preset exists and the flags decide, while an array means the preset decides. So `GetSelectedValues` returns null for null, and the row condition tests the flag only then. A preset such as "," gives an empty array, which selects nothing by value and does not fall back to the flags. That agrees with today's comparison, where a non-null preset also keeps the flag test out of that condition.

There is a further rule that needs care. When the first condition fails and a flag column is configured, a row is also selected if its flag, written as text, equals its value. The neighbouring comment gives value "1" with flag 1 as an example. The same comparison also holds for a row with value "0" and a false flag, because the flag is then 0.

In a list that keeps everything, that rule would do harm. With rows 0, 3 and 5 flagged false, true and true, row 0 meets the text comparison and is selected. Today the later rows clear it again, and only 5 remains. Without the clearing it would stay ticked beside 3 and 5, although the data says it is not selected. It would likewise add a row with value "1" and flag 1 to a preset of "2,3".

So I skip that comparison when several selections are allowed. The result is then exact: the preset names the rows, or the flags do. This has one visible consequence of its own. A check box list with a row of value "0" and a false flag can currently open with that row ticked, and it will no longer do so. I think that follows directly from the wish that unmarked rows stay unselected, and single-selection lists keep the rule untouched.

Clearing and selecting appear twice in the same form, so I put them into `SelectServiceItem`. It clears earlier items unless the list allows several selections, selects the new item and sets `itemSelected`. That flag matters because, as its comment says, `LoadData` uses it to decide whether the blank item becomes the selection. It is still set whenever a row is selected, so that decision gets the same signal as before.

For a single-selection list the path comes out the same. `GetSelectedValues` returns the preset unsplit, so the search in a one-entry array is the same equality test as now, and "3,7" still matches only a row whose value is exactly "3,7". Earlier items are still cleared, so the last match wins. The constructor is not involved, so `XField`, which creates the field with `new List(region, fieldDoc)`, needs nothing new.

A test should fill a check box list from rows 3, 5 and 7 and pin down both routes: flags true, false, true, and a preset of "3, 7", each leaving exactly 3 and 7 selected. It should repeat the flags against a drop-down list and expect only 7. A preset of "a,b" with rows "a", "b" and "a,b" should select only the last, and a row of value "0" with a false flag should stay unticked in the check box list but still be selected in a drop-down where no later row matches.

@@ -7,6 +7,8 @@
  * selection. The itemSelected field is shared by these steps to record whether any item has been
  * selected so far. Errors in each stage are reported to the view's message manager instead of
  * being thrown.
+ * Check box lists and list boxes with multiple selection keep every selected service row; all
+ * other lists keep only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
         /// </summary>
         private bool itemSelected = false;
 
+        /// <summary>
+        /// True when the created control can show several selected items at once: a check box
+        /// list, or a list box in multiple selection mode.
+        /// </summary>
+        private bool AllowsMultipleSelection
+        {
+            get
+            {
+                if (listControl is CheckBoxList)
+                {
+                    return true;
+                }
+
+                ListBox listBox = listControl as ListBox;
+                return listBox != null && listBox.SelectionMode == ListSelectionMode.Multiple;
+            }
+        }
+
         internal List(Region region, Field fieldDoc)
 			: base(region, fieldDoc) 
 		{
@@ -371,6 +391,66 @@
 		}
 
 		/// <summary>
+		/// Returns the row values named by a preset value, or null when there is no preset and the
+		/// per-row selected flags decide. The preset is split at commas only for a list that allows
+		/// multiple selection, and only when no row carries the whole text as its own value.
+		/// </summary>
+		private string[] GetSelectedValues(string selectedValue, DataTable table)
+		{
+			if (selectedValue == null)
+			{
+				return null;
+			}
+
+			string[] whole = new string[] { selectedValue };
+
+			if (!AllowsMultipleSelection || selectedValue.IndexOf(',') < 0)
+			{
+				return whole;
+			}
+
+			string valueField = FieldDoc.List.Data.ValueField;
+			if (table.Columns.Contains(valueField))
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (row[valueField].ToString() == selectedValue)
+					{
+						return whole;
+					}
+				}
+			}
+
+			List<string> values = new List<string>();
+			foreach (string part in selectedValue.Split(','))
+			{
+				string entry = part.Trim();
+				if (entry != string.Empty)
+				{
+					values.Add(entry);
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Selects a service row's item. Unless the list allows multiple selection, every item
+		/// already added is deselected first.
+		/// </summary>
+		private void SelectServiceItem(ListItem listItem)
+		{
+			if (!AllowsMultipleSelection)
+			{
+				foreach (ListItem li in listControl.Items)
+				{
+					li.Selected = false;
+				}
+			}
+			listItem.Selected = true;
+			itemSelected = true;
+		}
+
+		/// <summary>
 		/// Gets a DataSet for the service, from the view cache when EnableCache is set, and turns
 		/// the first table's rows into list items. It uses the configured text, value, selected and
 		/// detail-text columns.
@@ -440,6 +520,7 @@
             if (listData != null && listData.Tables.Count > 0 && listData.Tables[0].Rows.Count > 0)
             {
                 DataTable t = listData.Tables[0];
+                string[] selectedValues = GetSelectedValues(selectedValue, t);
                 foreach (DataRow fldRow in t.Rows)
                 {
                         string text = "";
@@ -542,18 +623,12 @@
                         {
                             listItem.Attributes["style"] = FieldDoc.List.Data.Style;
                         }
-                        // A row is selected when its value equals selectedValue, or when there is
-                        // no selectedValue and its flag is 1. Selecting a row deselects every item
-                        // already added, so the last matching row wins, even in a multi-selection
-                        // list box.
-                        if (selectedValue == value || (selectedValue == null && selected > 0))
-                        {
-                            foreach (ListItem li in listControl.Items)
-                            {
-                                li.Selected = false;
-                            }
-                            listItem.Selected = true;
-                            itemSelected = true;
+                        // A row is selected when selectedValues names it, or when there are no
+                        // selectedValues and its flag is 1. The last matching row wins, except in
+                        // a multiple-selection list, which keeps every matching row.
+                        if (selectedValues == null ? selected > 0 : Array.IndexOf(selectedValues, value) >= 0)
+                        {
+                            SelectServiceItem(listItem);
                         }
                         else
                         {
@@ -562,15 +637,11 @@
                                 // Otherwise, with a SelectedField configured, a row is also
                                 // selected when its value equals the flag as text. For example,
                                 // value "1" matches flag 1, and value "-1" matches when the flag
-                                // is absent.
-                                if (selected.ToString() == value)
+                                // is absent. Multiple-selection lists skip this, or a row with
+                                // value "0" and a false flag would stay selected beside the others.
+                                if (!AllowsMultipleSelection && selected.ToString() == value)
                                 {
-                                    foreach (ListItem li in listControl.Items)
-                                    {
-                                        li.Selected = false;
-                                    }
-                                    listItem.Selected = true;
-                                    itemSelected = true;
+                                    SelectServiceItem(listItem);
                                 }
                                 else
                                 {
